Generating point records from a rule only ever produces the rule's values exactly once. Some point actions need to apply a rule several times in one go, and some need to take back what an earlier action granted. Today a caller has to build or patch the records by hand, for example by copying a role value into a record's Points. I would like the helper to accept a multiple: a positive multiple scales every category, a negative one yields the reversing records, and zero yields nothing. Existing callers must keep getting exactly what they get now.

PopulateUserPointRecords takes a UserPointItemRole, a user id, an item name and a description. It returns one UserPointRecord per category whose Has…Points flag is set, and copies the role's value for that category into Points. A null role gives an empty list. The surrounding comment says that only nonzero categories produce a record and that negative values are kept, so the rule itself can describe a deduction. What the method cannot do is apply a rule any number of times other than once, or apply it in the opposite direction. At least one module sets record.Points = role.BasicPoints itself instead of going through this helper. That suggests callers already work around the fixed "exactly once, exactly as stored" behaviour.

I want a single integer multiple that is applied to every category's value. It covers both needs. A multiple of 3 grants three times the rule. A multiple of -1 yields the records that undo one application of the rule, and since negative values are already a normal part of this code, the result flows through CreateUserPointRecords unchanged. I considered a separate boolean such as "reverse". That handles undoing but not scaling, and it would still leave a caller who needs "twice" writing records by hand.

I keep the current four-argument method and make it forward to a new five-argument overload with a multiple of 1. I do this instead of adding an optional parameter to the existing signature. An optional parameter compiles into callers and changes the method's signature in the assembly, so modules built against the old signature would break until they are rebuilt. With a plain overload, every existing call, such as the blog rating and invitation modules passing role, user id, localized name and reason, binds to the same four-argument method as before. Those calls get identical records, because multiplying by 1 changes nothing.

Zero needs an explicit decision. If I only multiplied, a multiple of 0 would still emit a record for every category the rule has, each with Points of 0. That contradicts the comment's promise that only nonzero values produce records, and it would write empty rows to the data provider. So the guard that already returns an empty list for a null role also returns it when multiple is 0. The caller can then hand the result straight to CreateUserPointRecords, which already skips empty lists, and no data provider call happens. For a nonzero multiple, a category whose Has…Points flag is set should produce a nonzero product. The set of categories that produce records therefore stays the same as with the plain rule. Only the amounts change.

Overflow is the other edge. Rule values are normally small, but a large multiple times a large value should not silently wrap into a value with the wrong sign and wrong size, which would then be added to a user's balance. I wrap each product in checked so such a call throws instead of recording nonsense. The four-argument path multiplies by 1 and can never overflow, so existing callers see no new exception.

For a concrete example, take a rule with Basic 5, Credit -2 and the other categories 0. Today the four-argument call gives two records, Basic 5 and Credit -2. After the change, that same call still gives Basic 5 and Credit -2. The new overload with multiple 3 gives Basic 15 and Credit -6. With multiple -1 it gives Basic -5 and Credit 2, which exactly cancels the first grant once saved. With multiple 0 it gives an empty list. A null role gives an empty list for any multiple. I update the method's comments to say that a zero multiple also yields an empty list, that values are multiplied and that overflow throws. The worked example grows to show the 1, 3 and -1 cases.

A test should pin these points down. The four-argument overload returns the same categories and values as before. A multiple of -1 produces exactly the negated values in the same category order: Basic, Report, Credit, Trade. A multiple of 0 and a null role both produce an empty list, not null. A multiple large enough to overflow a category value raises OverflowException instead of returning a record.

@@ -32,22 +32,31 @@
         /// </summary>
         public static List<UserPointRecord> PopulateUserPointRecords(UserPointItemRole role, int userID, string pointItemName, string description)
         {
-            // A null rule gives an empty list rather than null, so the result can go straight to
-            // CreateUserPointRecords, which ignores empty lists.
+            return PopulateUserPointRecords(role, userID, pointItemName, description, 1);
+        }
+
+        /// <summary>
+        /// 按积分项规则为用户生成各类积分的记录，各类积分乘以倍数（倍数为负时生成相反的记录，可用于撤销）
+        /// </summary>
+        public static List<UserPointRecord> PopulateUserPointRecords(UserPointItemRole role, int userID, string pointItemName, string description, int multiple)
+        {
+            // A null rule or a multiple of zero gives an empty list rather than null, so the result
+            // can go straight to CreateUserPointRecords, which ignores empty lists.
             List<UserPointRecord> records = new List<UserPointRecord>();
-            if (role == null)
+            if (role == null || multiple == 0)
                 return records;
             // Only categories with a nonzero value produce a record, and negative values count, so
-            // deductions are recorded too. For example, Basic 5, Credit -2 and the others 0 give
-            // two records.
+            // deductions are recorded too. Each value is multiplied by multiple, and an overflow
+            // throws rather than wrapping. For example, Basic 5, Credit -2 and the others 0 give
+            // two records: 5 and -2 with a multiple of 1, 15 and -6 with 3, -5 and 2 with -1.
             if (role.HasBasicPoints)
-                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Basic, Points = role.BasicPoints, Description = description });
+                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Basic, Points = checked(role.BasicPoints * multiple), Description = description });
             if (role.HasReportPoints)
-                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Report, Points = role.ReportPoints, Description = description });
+                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Report, Points = checked(role.ReportPoints * multiple), Description = description });
             if (role.HasCreditPoints)
-                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Credit, Points = role.CreditPoints, Description = description });
+                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Credit, Points = checked(role.CreditPoints * multiple), Description = description });
             if (role.HasTradePoints)
-                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Trade, Points = role.TradePoints, Description = description });
+                records.Add(new UserPointRecord { UserID = userID, PointItemName = pointItemName, PointCategory = UserPointCategory.Trade, Points = checked(role.TradePoints * multiple), Description = description });
             return records;
         }
 
